A folder tree can be filled node by node and pruned of non-uploadable leaves, but there is no way to take out one chosen folder together with everything beneath it. Callers should be able to drop a single branch and learn whether that happened. The rest of the tree, ID lookups and the selected uploadable folder must stay consistent afterwards, and the root must not be removable.

A node lives in two structures at once: the parent, child and sibling links, and the flat m_Nodes list. Add keeps both in step and also fills m_SelLeafNode when an uploadable node arrives and nothing is selected yet. The overview comment describes adding, searching, trimming and walking, but nothing that removes a folder the caller picks. Someone who needs that today has to repair the links by hand, and it is easy to forget the list or the selection.

I give the class a public Remove that takes a node and returns a bool, matching Add. It first closes the gap between the siblings and moves the parent's m_FirstChild on if the node was the first child. Then it clears the node's own parent and sibling links. That order matters: once the top of the branch is cut off, a GetNextNode walk starting from it has nowhere to go but its descendants, so it should end in null after the last of them. The overview calls that walk depth-first pre-order; that it returns null at the end is worth confirming in a test. Reusing it spares me a separate recursive helper. Widening TrimLeafNodes instead makes little sense, because it prunes by the uploadable flag, not by a caller's choice.

Take a root with A (ID 1, not uploadable), whose child A1 (ID 2) is uploadable, and then B (ID 3), uploadable, added in the order A, A1, B. Add selects A1. If a caller merely points the root's m_FirstChild at B today, A and A1 remain in m_Nodes and m_SelLeafNode still refers to A1, a folder no longer reachable from the root. With Remove(A), the root's first child is B, B's m_PrevSibling is null, m_Nodes holds only the root and B, and m_SelLeafNode becomes B. Removing B instead leaves A without a next sibling and the selection on A1.

The selection needs its own rule. If the selected node is still in the list, it stays. If it went with the branch, I take the first uploadable node left in m_Nodes, which is insertion order, so the idea of the first one added carries on. With none left it becomes null, and the next uploadable Add fills it again. The root is excluded from that search. The two comments that promise the first added node stays selected stop being true, so they need rewording.

Null, the root, and a node that is not in m_Nodes all return false and change nothing, which also covers a second Remove of the same node. The removed branch keeps its inner links, so a caller can still read it; adding its top node back registers only that node, since Add appends just one. Tests should pin down the first, middle and last child cases, a branch several levels deep, both selection outcomes and the three refusals.

@@ -3,7 +3,7 @@
  * siblings, and every node is also kept in the flat m_Nodes list. Add links a node as its parent's
  * last child, and FindNode searches the flat list. TrimLeafNodes prunes non-uploadable branches
  * bottom-up, and GetNextNode walks the tree in depth-first pre-order. m_SelLeafNode remembers the
- * first uploadable node added.
+ * first uploadable node added that is still in the tree. Remove takes out a node and its branch.
  */
 using System.Collections.Generic;
 
@@ -83,13 +83,41 @@
             }
             node.m_Parent = pNode;
 
-            // The first uploadable node added stays selected; later ones do not replace it.
+            // The first uploadable node added is selected; only Remove can pass that on to another.
             if (node.m_bUploadable && (m_SelLeafNode == null))
             {
                 this.m_SelLeafNode = node;
             }
 
             m_Nodes.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a node and all its descendants out of the tree. Returns false for the root and for
+        /// a node that is not in the tree. The removed branch keeps its inner links.
+        /// </summary>
+        public bool Remove(CFolderNode node)
+        {
+            if (node == null || node == m_RootNode || !m_Nodes.Contains(node)) return false;
+
+            if (node.m_PrevSibling != null)
+                node.m_PrevSibling.m_NextSibling = node.m_NextSibling;
+            if (node.m_NextSibling != null)
+                node.m_NextSibling.m_PrevSibling = node.m_PrevSibling;
+            if (node == node.m_Parent.m_FirstChild)
+                node.m_Parent.m_FirstChild = node.m_NextSibling;
+            node.m_PrevSibling = null;
+            node.m_NextSibling = null;
+            node.m_Parent = null;
+
+            // The branch is cut off now, so the walk cannot leave it.
+            for (CFolderNode cur = node; cur != null; cur = GetNextNode(cur))
+                m_Nodes.Remove(cur);
+
+            // A selection lost with the branch passes to the earliest uploadable node left.
+            if (m_SelLeafNode != null && !m_Nodes.Contains(m_SelLeafNode))
+                m_SelLeafNode = m_Nodes.Find(n => n != m_RootNode && n.m_bUploadable);
             return true;
         }
 
